The weekly reward rows are reused as the list scrolls, but filling a row with a new entry does not fully overwrite the old one. If the new entry has no name, the row keeps the previous entry's name. If it has no reward, the reward amount label keeps the previous amount. A recycled row can therefore show a stranger's name next to someone else's rank. Each row should show only what its current entry says. Missing values should clear their labels. Rank, score, states and avatar handling should stay as they are today.

SetData fills one row of the weekly rewards list from a LeaderBoardModel. First it sets the avatar texture. It then looks up four text labels by id: name, level, score and rank. It writes the score and the one-based rank. Next come the role states, "me" or "friend" on the root and the circle sequence for the player, with the avatar fallbacks mixed in. It finishes with the name and the reward slot. Two of those writes are conditional. The name label is written only when model.Name is neither null nor empty. The level label, which holds the reward amount, is written only when model.Reward is above zero. The existing comments say this outright: the label "keeps whatever text it had", and a reward of 0 or less "leaves the level label unwritten".

That would be harmless if every row were built once for one entry. The popup, however, creates rows through a ChildViewCreator with a pool size of 4 and hands them to a scroll binding. This strongly suggests the same RewardItemView instances get SetData called again and again as the list scrolls. Under that reuse, the conditional writes become stale data.

Here is a concrete case. Suppose a row first shows an entry with Reward 1500 and a non-empty name. The level label reads "1,500" and the name label shows that name. The binding then reuses the row for an entry with Reward 0 and a null Name. Today the gems node gets "empty", but the level label still holds "1,500" and the name label still shows the first entry's name. The rank and score labels are correct for the second entry, because those are always written. The "empty" state probably hides the amount, so the reward leak may be cosmetic. The name leak is visible, and it puts the wrong person on the wrong rank.

The fix is to write every label on every call. A missing name becomes an empty string. A non-positive reward sets the level label to an empty string next to the "empty" state event. Every other output has to stay exactly as it is. Rank 0 still displays "1". The score still goes through ToCommaSeparatedString. The player still gets "me" on the root, then "me", "passed_me" and "rank" on the circle. Friends still get "friend", bots still get SetBotAvatar by id, and the avatar fallback still applies only when Icon is null.

One alternative is to add a separate reset method that the binding calls before each SetData. That would push knowledge of this row's labels into the binding and its siblings. It would also leave SetData incorrect for any caller that forgets the reset. The better rule is that SetData is a complete description of the row: whatever it does not receive from the model, it clears.

While I am at it, I want SetData easier to read, because it currently mixes four concerns in one block. I am splitting it into ApplyRankAndScore, ApplyRole, ApplyName and ApplyReward, called in the same order the old code ran them. The texture call stays first in SetData itself. The role branch moves intact into ApplyRole, together with the circle "rank" event that followed it. That keeps the order of state events on the root, the circle and the avatar identical: texture, score and rank text, root and circle states with avatar fallback, circle "rank", name, reward state. This matters because I do not know how the state machines react to event order. The comment inside the player branch about "me", "passed_me" and then "rank" "below" stays true, since the "rank" event is still at the end of the same method.

Splitting into methods means the labels have to be reachable from all of them. So the four TextRendererNode lookups move from SetData into the constructor, next to the existing lookups for "gems" and "circle", and are stored in readonly fields. This is not the point of the change, but it follows from it. It also fits the pooled-row picture: the row is built once and filled many times, so resolving its parts once matches how _gems and _stateHolder are already handled. One behavioural nuance is that a prefab missing one of those ids now fails at construction rather than on the first SetData. That is earlier and clearer, and both happen before anything is shown.

For the name, I keep ReversHebrew applied exactly as before for non-empty names. Only the null-or-empty case changes, from "don't touch" to "write string.Empty". For the reward, the "gems" branch is unchanged apart from using the field. The "empty" branch sends the same "empty" event and then clears the level label. I put the clear after the state event to mirror the "gems" branch, where the state comes first and the text second.

Both affected comments become false and need rewriting. The name comment now says an empty name clears the label. The reward comment now says a non-positive reward clears the level label, and it keeps the 1500 to "1,500" example. The file's header comment should also state the recycling assumption, so the next maintainer does not reintroduce a conditional write.

There are a few edge cases. The avatar path still has some carry-over I am deliberately leaving alone. A bot with a non-null Icon gets SetTexture and then SetBotAvatar, as today. A non-bot with an Icon gets only SetTexture, relying on AvatarHelper to replace the previous state. Whether SetTexture fully resets a prior bot or fallback state depends on AvatarHelper, which probably handles it but still has to be checked. The task is about text labels, so I keep avatar behaviour identical. Negative rewards take the same path as zero, because the comparison stays "model.Reward > 0". A name made of whitespace is not empty, so it is still written through ReversHebrew as before.

Callers see no API change. The constructor signature (root, avatarNode) is unchanged, so the popup's direct construction and the ChildViewCreator factory still compile. SetData, Views, ItemSize and ListItemAvatarSize keep their signatures, and the new helpers are private. The only observable difference is in label text after a reused row receives an entry with no name or no reward: those labels are now empty instead of stale.

A test should pin down the reuse sequence. Call SetData with Reward 1500 and a non-empty Name, then with Reward 0 and a null Name. Assert that the level text is empty and the gems node received "empty". Assert that the name text is empty while the rank label shows Rank + 1. A second case should bind a player entry after a friend entry and check that the root receives "me" and the circle receives "me", "passed_me" and "rank" in that order, confirming the event sequence survived the split.

@@ -3,6 +3,8 @@
  * SetData fills the row from a LeaderBoardModel. The player, bots and friends each get their own
  * states and avatar fallback, and the reward slot switches between a gem amount and empty. Views
  * hands the row itself to the scroll binding as its single node.
+ * Rows are reused by the scroll binding, so SetData writes every label on each call and never
+ * leaves text from the entry a row showed before.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,10 @@
 		private readonly AvatarHelper _avatarNode;
 		private readonly Node _gems;
 		private readonly Node _stateHolder;
+		private readonly TextRendererNode _nameControl;
+		private readonly TextRendererNode _levelControl;
+		private readonly TextRendererNode _scoreControl;
+		private readonly TextRendererNode _rankControl;
 
 		public RewardItemView(Node root, Node avatarNode) : base(root.Game, root.ContentManager)
 		{
@@ -45,6 +51,13 @@
 			_gems = _root.FindById ("gems");
 			_stateHolder = _root.FindById ("circle");
 
+			// The labels are resolved once here, like the nodes above, because the same row is
+			// filled many times while the list scrolls.
+			_nameControl = _root.FindById<TextRendererNode> ("name");
+			_levelControl = _root.FindById<TextRendererNode> ("level");
+			_scoreControl = _root.FindById<TextRendererNode> ("score");
+			_rankControl = _root.FindById<TextRendererNode> ("rank");
+
 
 		}
 		public Size ListItemAvatarSize
@@ -54,19 +67,26 @@
 
 		public void SetData (LeaderBoardModel model)
 		{
+			// Rows are recycled, so every part of the row is written on every call; the steps
+			// run in the same order as the states and labels have always been set.
 			_avatarNode.SetTexture (model.Icon);
+			ApplyRankAndScore (model);
+			ApplyRole (model);
+			ApplyName (model);
+			ApplyReward (model);
+		}
 
-			TextRendererNode nameControl = _root.FindById<TextRendererNode> ("name");
-			TextRendererNode levelControl = _root.FindById<TextRendererNode> ("level");
-			TextRendererNode scoreControl = _root.FindById<TextRendererNode> ("score");
-			TextRendererNode rank = _root.FindById<TextRendererNode> ("rank");
-
+		private void ApplyRankAndScore (LeaderBoardModel model)
+		{
 			// Rank is zero-based in the model; rank 0 is shown as "1".
 			int rankToDisplay = model.Rank + 1;
 
+			_scoreControl.EditedLine.Text = model.Score.ToCommaSeparatedString();
+			_rankControl.EditedLine.Text = rankToDisplay.ToString();
+		}
 
-			scoreControl.EditedLine.Text = model.Score.ToCommaSeparatedString();
-			rank.EditedLine.Text = rankToDisplay.ToString();
+		private void ApplyRole (LeaderBoardModel model)
+		{
 			if (model.IsPlayer) 
 			{
 				_root.StateMachine.SendEvent(new ParamEvent<string>("me"));
@@ -95,23 +115,33 @@
 				} 
 			}
 			_stateHolder.StateMachine.SendEvent(new ParamEvent<string>("rank"));
+		}
 
-			// With a null or empty name the label is not written, so it keeps whatever text it
-			// had.
-			if (!string.IsNullOrEmpty(model.Name))
-				nameControl.EditedLine.Text = model.Name.ReversHebrew();
-			
-			// A reward of 0 or less shows the "empty" state and leaves the level label unwritten.
+		private void ApplyName (LeaderBoardModel model)
+		{
+			// A null or empty name clears the label, so a recycled row never keeps the name of
+			// the entry it showed before.
+			if (string.IsNullOrEmpty(model.Name))
+				_nameControl.EditedLine.Text = string.Empty;
+			else
+				_nameControl.EditedLine.Text = model.Name.ReversHebrew();
+		}
+
+		private void ApplyReward (LeaderBoardModel model)
+		{
+			// A reward of 0 or less shows the "empty" state and clears the level label, so a
+			// recycled row never keeps the amount of the entry it showed before.
 			// For example, 1500 shows "gems" and "1,500", assuming ToCommaSeparatedString groups
 			// thousands.
 			if (model.Reward > 0) 
 			{
 				_gems.StateMachine.SendEvent(new ParamEvent<string>("gems"));
-				levelControl.EditedLine.Text = model.Reward.ToCommaSeparatedString();
+				_levelControl.EditedLine.Text = model.Reward.ToCommaSeparatedString();
 			} 
 			else 
 			{
 				_gems.StateMachine.SendEvent(new ParamEvent<string>("empty"));
+				_levelControl.EditedLine.Text = string.Empty;
 			}
 		}
 
